Joystick players can end up with different bindings from the ones the loaded cartridge uses. In DTAdventure, a pad player is given top-down controls, while the DT cartridge's listeners use the beat 'em up set. A game mode that the join code does not recognise leaves the pad player with no new action set at all, even when its cartridge is known. A player joining with a pad should always get the joystick bindings that belong to the current cartridge, bound to that pad, so that local co-op controls match the game being played. Keyboard players should be unaffected.

There are two choices of bindings in this class, and they do not use the same key. The listeners built in OnEnable follow gameModeCartridge, where MS, GB, US and TP are top-down, XT is platform, BE, DT and BRO are beat 'em up, and FP has its own set. CreatePlayer, on the other hand, picks the action set for a joining joystick by switching on gameModeType. Two tables answering one question can disagree, and here they do.

The disagreement is DTAdventure. Its case calls CreateWithJoystickBindingsTopDown, although the cartridge table puts DT with the beat 'em up group. The join press is therefore detected through one binding set and the player is then handed another. A keyboard player in the same session shares keyboardListener, so that person gets the cartridge's bindings while the one on the pad does not.

The second weakness is coverage. The mode switch lists eleven values and has no default, so any other mode falls through and player.playerActions keeps whatever the prefab had, which is probably null. The player is still added to players afterwards. Joining with a pad then yields a character that ignores the pad, and later lookups that read the device from each listed player's actions would probably fail on it as well.

The smallest repair would be to change the single DTAdventure call to the beat 'em up factory. That cures the visible mismatch but keeps the cause: bindings would still be chosen from the mode in one place and from the cartridge in the other, and each new mode would need its own case just to repeat what its cartridge already implies. The current list shows this cost, since USAdventure and USBeatYourScore have identical bodies, and so do BEAdventure and BEBeatYourScore.

I prefer to make CreatePlayer switch on gameModeCartridge, with the cartridges grouped just as the comment in OnEnable describes them. The controls belong to the cartridge, and the listeners already treat it as the authority. With that key, the mode no longer matters for bindings, so an unlisted mode on a known cartridge gets a proper action set without any extra case.

I also consider reusing joystickListener itself for the joystick player, as happens with keyboardListener. That does not work, because each pad needs an action set with its own Device. Sharing one set would have the second pad overwrite the first one's device, and the listener would stop hearing other pads once it was bound. A new set per player has to stay, so what must be shared is only the choice of bindings.

Take the cartridge at DT and the mode at DTAdventure. Under the present lines, newPlayerActions comes from CreateWithJoystickBindingsTopDown, gets inputDevice as its Device and goes to the player. Under the new lines, the DT label falls in with BE and BRO, so the set comes from CreateWithJoystickBindingsBeatEmUp, with the same device assigned. That now agrees with the listener that noticed the press.

Now take the cartridge at MS and a mode outside the eleven listed values. Today no case matches and the player keeps the prefab's playerActions. With the cartridge as the key, MS matches the top-down group, and the player receives a fresh top-down set bound to the pad. For a pairing such as XT with XTAdventure, both versions call CreateWithJoystickBindingsPlatform, so nothing changes there.

A cartridge outside the nine known values needs care, because the device assignment now sits after the switch instead of inside each case. I start newPlayerActions at null and assign the device and the player's actions only when a set was created. An unknown cartridge then leaves playerActions as the prefab had it, which is what an unknown mode does today. Falling back to top-down would be a guess, and OnEnable makes no such guess, since it leaves both listener fields unchanged in that case.

The main assumption is that gameModeCartridge is set consistently with the mode by the time a player is created. I think it probably is, because the listeners already depend on it, but it should be checked wherever a mode is started. The value is read at the moment of joining, just as gameModeType is now. If the cartridge were switched without re-enabling the manager, a new pad player would follow the current cartridge while the listener kept its older bindings; that stale listener is a separate matter and I leave it alone.

CreatePlayer keeps its signature, still returns the player it adds, and the roster handling around the switch does not move. Elsewhere, PlayerSpawner works with entries in players and several scripts call Reset, and neither depends on how the bindings are picked. The comments do need attention: the one above the switch describes the mismatch as a fact and must go, and the header, the note in OnEnable and the note on joystick players should state the shared rule. A short summary on joystickListener makes it clear that it only detects joins.

A test should pin the pairing and not just the DT case. For each of the nine cartridges, it should create a player with a device and check that the resulting set has the same bindings as joystickListener and that its Device is the one passed in. It should also run DT with DTAdventure, repeat one cartridge under a mode that had no case before, and confirm that two pads receive distinct action sets. Passing a null device should still give the player keyboardListener itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the roster of local players across scenes: up to four, joined through one shared keyboard
  * listener or one device-bound action set per joystick. OnEnable builds the keyboard and joystick
- * listeners with bindings chosen by the game cartridge. On non-mobile builds, Update checks those
+ * listeners with bindings chosen by the game cartridge, and the action set of each joystick player
+ * follows the same choice. On non-mobile builds, Update checks those
  * listeners each frame for any join press, creates a player for a device that has none, and then
  * refreshes the round-over flag. A player whose joystick detaches is removed. The round-over check
  * counts objects tagged Player when Photon is online, and otherwise compares totalPlayersDead with
@@ -31,6 +32,10 @@
     /// </summary>
     public List<Player> players = new List<Player>(4);
     public PlayerActions keyboardListener;
+    /// <summary>
+    /// Only detects join presses; each joystick player gets an action set of its own from
+    /// CreatePlayer.
+    /// </summary>
     public PlayerActions joystickListener;
     /// <summary>
     /// Reset clears this list, and CreatePlayer does not add to it; while it is empty the offline
@@ -89,7 +94,8 @@
         if (GameManager.Instance != null)
         {
             // MS, GB, US and TP use top-down bindings, XT platform, BE, DT and BRO beat 'em up,
-            // and FP its own; any other value leaves both fields unchanged.
+            // and FP its own; any other value leaves both fields unchanged. CreatePlayer groups the
+            // cartridges the same way for joystick players, so keep the two in step.
             switch (GameManager.Instance.gameModeCartridge)
             {
                 case GameManager.GameModeCartridge.MS:
@@ -246,7 +252,7 @@
             var player = playerGO.GetComponent<Player>();
 
             // Keyboard players share keyboardListener itself, while each joystick player gets a
-            // new action set bound to its own device.
+            // new action set bound to its own device, with the bindings of the current cartridge.
             if (inputDevice == null)
             {
                 // Usa a vinculação de chave do Keyboard com este player.
@@ -254,67 +260,34 @@
             }
             else
             {
-                // Bindings here follow gameModeType, not the cartridge used in OnEnable, so
-                // DTAdventure, for example, gets top-down joystick bindings; a mode not listed
-                // leaves playerActions as the prefab had it.
-                switch (GameManager.Instance.gameModeType)
+                // Se inputDevice não for nulo, crie uma associação de classe de controle de novo para ele.
+                PlayerActions newPlayerActions = null;
+                switch (GameManager.Instance.gameModeCartridge)
                 {
-                    case GameManager.GameModeType.MSAdventure:
-                        // Se inputDevice não for nulo, crie uma associação de classe de controle de novo para ele.
-                        var newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
+                    case GameManager.GameModeCartridge.MS:
+                    case GameManager.GameModeCartridge.GB:
+                    case GameManager.GameModeCartridge.US:
+                    case GameManager.GameModeCartridge.TP:
+                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
                         break;
-                    case GameManager.GameModeType.GBAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
+                    case GameManager.GameModeCartridge.XT:
+                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsPlatform();
                         break;
-                    case GameManager.GameModeType.USAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
+                    case GameManager.GameModeCartridge.BE:
+                    case GameManager.GameModeCartridge.DT:
+                    case GameManager.GameModeCartridge.BRO:
+                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsBeatEmUp();
                         break;
-                    case GameManager.GameModeType.USBeatYourScore:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
+                    case GameManager.GameModeCartridge.FP:
+                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsFP();
                         break;
-                    case GameManager.GameModeType.XTAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsPlatform();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
-                    case GameManager.GameModeType.BEAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsBeatEmUp();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
-                    case GameManager.GameModeType.BEBeatYourScore:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsBeatEmUp();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
-                    case GameManager.GameModeType.DTAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
-                    case GameManager.GameModeType.FPAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsFP();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
-                    case GameManager.GameModeType.TPAdventure:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsTopDown();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
-                    case GameManager.GameModeType.BROBeatYourScore:
-                        newPlayerActions = PlayerActions.CreateWithJoystickBindingsBeatEmUp();
-                        newPlayerActions.Device = inputDevice;
-                        player.playerActions = newPlayerActions;
-                        break;
+                }
+
+                // A cartridge not listed leaves playerActions as the prefab had it.
+                if (newPlayerActions != null)
+                {
+                    newPlayerActions.Device = inputDevice;
+                    player.playerActions = newPlayerActions;
                 }
             }
 
